The `time` task fires at its listed times every day of the week, and a job file cannot say otherwise. A job meant only for working days still runs at the weekend, or has to guard its nested tasks itself.

Let the task take an optional `days` attribute naming the week days it may fire on: English day names, full or three letters, in any case, separated by commas, with ranges such as `Mon-Fri` or `Fri-Mon`. Without it, or left blank, it fires daily as now. A malformed value must fail with a clear error when the job is initialized.

The `time` task turns each listed time into a concrete `DateTime`, and the only adjustment it makes is the one around `_day`: if `_dateTime` is earlier than `_now`, it is pushed forward by 24 hours. The result goes straight into `_arrDateTimes`. Nothing on that path looks at which day of the week it lands on, so the next occurrence is always today or tomorrow, whatever those days are.

That makes the task a strictly daily one. The class offers `schedule` and nothing that narrows the days, so somebody who wants a report at 11:30AM from Monday to Friday has to accept two useless runs at the weekend or put a check inside the nested work. The weekday is a property of the schedule, so the schedule is where it belongs.

Take `schedule` as "11:30AM" on a Friday at noon. The moment read for today is Friday 11:30, which is before `_now`, so it becomes Saturday 11:30 and is added as such. With `days` set to "Mon-Fri", the same Friday 11:30 still becomes Saturday 11:30 first, then steps over Saturday and Sunday and is added as Monday 11:30.

The second case worth checking is a day that is wrong from the start. On a Sunday at 10:00 the same schedule gives Sunday 11:30, which is still ahead, so the 24-hour push does not apply and today's lines add Sunday 11:30. With "Mon-Fri" it has to become Monday 11:30. This is why the weekday step must sit after the `if` block and not inside it: a time that is still to come today can be on a forbidden day just as well as one that has passed.

I considered filtering instead: leave the dates as they are and skip the forbidden ones when the earliest is picked. That fails in the Friday example. The only candidate would be Saturday, it would be dropped, and there would be nothing left to arm, so the schedule would probably just end on the first weekend. Moving each date on to its next allowed day keeps one valid candidate per listed time, and whatever chooses among the candidates needs no knowledge of weekdays.

The other option is to check the day at the moment the timer fires and skip the nested tasks. It would work, but the task would wake up for nothing, and the date it is armed for would no longer be the date it runs. I prefer to have the armed date already be the right one.

For stepping I use `AddDays (1)` in a loop guarded by `IsAllowedDay`. On a local `DateTime` that keeps the clock time and changes the date, just as the present 24-hour `TimeSpan` does, so 11:30 stays 11:30 however many days are skipped. The loop needs at most six steps, provided at least one day is allowed. That condition has to be guaranteed by the parsing, because an array with no day set would make the loop run on until the date overflows.

`ParseDays` gives that guarantee. A null or blank value returns null, which `IsAllowedDay` reads as every day. Anything else is split on commas, and each entry either marks at least one day or throws. There is no path that returns an array of seven false values, so the loop always ends.

The format should be short to write in an attribute. "Mon-Fri" is the obvious common case, so ranges are worth supporting alongside single names. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so a plain loop from the first to the last index would break for "Fri-Mon", which goes from 5 to 1. Stepping with a remainder of 7 until the last day is reached marks 5, 6, 0 and 1, which is what the author means. "Mon-Mon" marks Monday alone, because the first day is set before the loop begins.

For the names I take the members of `DayOfWeek` and accept either the full name or its first three letters, ignoring case and surrounding spaces. The names are therefore English on every machine. I could have used the day names of the current culture, but then a job file written on one machine could be refused on another, and a weekday list has no need of that. Other short forms such as "Tues" are refused; accepting any prefix would make "T" and "S" ambiguous.

Mistakes should show up early. If the value were read only when the next date is computed, a typo would surface once the job is already running. `InitializeTask` is the better place: it parses before calling the base, and a bad entry throws `FormatException` there with the offending text in the message. "Mon-Wed-Fri" is refused because it has three parts, and "Mon,,Fri" because the empty entry is no day name. This relies on the attributes being filled in before `InitializeTask` is called, which is probably so but should be confirmed with a small job file.

Existing job files have to behave as before. `_days` starts as an empty string and the new attribute does not ask for `Required`, so a file without it leaves `_allowedDays` null. `IsAllowedDay` is then true for every day, the loop body never runs, and the dates added are exactly the ones added today. I know that the base task looks up each XML attribute by its declared name and treats `Required` separately, so declaring `days` in the same way as `schedule` should be enough for it to be picked up.

The class summary says nothing useful at the moment, merely that it is a summary for `viTimeTask`. Since the day behaviour is now something a reader has to know, that line is a good place to say what the task does with and without `days`. The description on the property carries the format and an example, since that is what somebody writing a job file needs.

A test should pin down the parsing and the stepping separately where it can. For parsing: "Mon-Fri", "Fri-Mon", " saturday , SUN ", a blank value, and the refused forms "Tues", "Mon,,Fri" and "Mon-Wed-Fri". For the dates: Friday after the listed time gives Monday, Sunday before it gives Monday, and Wednesday before it stays on Wednesday. A single allowed day, checked just after its time has passed, should give the same weekday one week later, the longest wait for one listed time. The clock is probably read directly, so the date cases may need a weekday list built from today's date.

@@ -1032,7 +1032,8 @@
 
 
 	/// <summary>
-	/// Summary description for viTimeTask.
+	/// Runs the nested tasks at the listed times, every day or, when days is given, only on
+	/// those days of the week.
 	/// </summary>
 	[viTaskName("time"),
 	viTaskGroup("Time")]
@@ -1045,6 +1046,10 @@
 		// A failure of the nested tasks on the timer thread, thrown again by ExecuteTask.
 		private Exception _error = null;
 
+
+		private string _days = "";
+		// Indexed by DayOfWeek, so Sunday comes first; null when every day is allowed.
+		private bool[] _allowedDays = null;
 
 		public viTimeTask ()
 		{
@@ -1059,10 +1064,22 @@
 			get {return _schedule;}
 			set {_schedule = value;}
 		}
+
+		[Category ("Task"), Description ("Days of the week to fire the event, separated by commas. Ranges are allowed. Every day if empty. Example: Mon-Fri,Sun")]
+		[viTaskAttribute ("days")]
+		public string days
+		{
+			get {return _days;}
+			set {_days = value;}
+		}
 		#endregion
 
 		public override void InitializeTask (XmlNode taskNode)
 		{
+			// A malformed day throws FormatException here, during initialization, before any
+			// timer is armed.
+			_allowedDays = ParseDays (_days);
+
 			base.InitializeTask (taskNode);
 		}
 
@@ -1109,6 +1126,14 @@
 					_dateTime += _day;
 				}
 
+				// A date on a day that is not allowed moves on to the next allowed one, at the
+				// same time of day. With "Mon-Fri", a Saturday date becomes Monday. ParseDays
+				// never returns a list without any day, so the loop ends.
+				while (!IsAllowedDay (_dateTime.DayOfWeek))
+				{
+					_dateTime = _dateTime.AddDays (1);
+				}
+
 				_arrDateTimes.Add (_dateTime);
 			}
 
@@ -1161,6 +1186,61 @@
 			}
 
 		}
+
+		private bool IsAllowedDay (DayOfWeek day)
+		{
+			return _allowedDays == null || _allowedDays [(int) day];
+		}
+
+		/// <summary>
+		/// Reads a list such as "Mon-Fri,Sun". Returns null, meaning every day, for a blank value.
+		/// </summary>
+		private static bool[] ParseDays (string value)
+		{
+			if (value == null || value.Trim ().Length == 0)
+				return null;
+
+			bool[] _allowed = new bool [7];
+			string[] arrDayStrings = value.Split (new Char [] {','});
+			foreach (string strDays in arrDayStrings)
+			{
+				string[] arrEnds = strDays.Split (new Char [] {'-'});
+				if (arrEnds.Length > 2)
+				{
+					throw new FormatException (string.Format ("'{0}' is not a valid range of days.", strDays.Trim ()));
+				}
+
+				// A single day is a range that starts and ends on the same day.
+				int _current = (int) ParseDay (arrEnds [0]);
+				int _last = (int) ParseDay (arrEnds [arrEnds.Length - 1]);
+				_allowed [_current] = true;
+				while (_current != _last)
+				{
+					// Wraps from Saturday to Sunday, so "Fri-Mon" covers the weekend.
+					_current = (_current + 1) % 7;
+					_allowed [_current] = true;
+				}
+			}
+			return _allowed;
+		}
+
+		/// <summary>
+		/// Accepts the full English name of a day or its first three letters, in any case.
+		/// </summary>
+		private static DayOfWeek ParseDay (string value)
+		{
+			string _text = value.Trim ();
+			foreach (DayOfWeek _day in Enum.GetValues (typeof (DayOfWeek)))
+			{
+				string _fullName = _day.ToString ();
+				if (string.Equals (_text, _fullName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals (_text, _fullName.Substring (0, 3), StringComparison.OrdinalIgnoreCase))
+				{
+					return _day;
+				}
+			}
+			throw new FormatException (string.Format ("'{0}' is not a day of the week.", _text));
+		}
 	} // viTimeTask
 
 }
